Right-clicking an AD1941 chip starts a download. If that download fails, the chip can keep the status it had before, so one that was loaded earlier still reads as download complete, and the next click tries again without asking. A failed download from a good status should leave the chip in the download error state, so the next click asks first. A compile error must stay a compile error.

OnContextClick calls DownloadProgram and acts only on a true result, setting CompilationStatus to DownloadComplete. A false result is dropped in both the NoError branch and the else branch. Unless DownloadProgram itself records the failure, the chip keeps its old status. That is worst when the old status is DownloadComplete, because the chip then claims a finished download right after a failed one. The status also decides whether the user is asked, since CompileError and DownloadError ask first and everything else downloads straight away. A stale good status therefore skips the question as well.

The two branches do the same thing today, so a single DownloadProgram call with one success path and one failure path covers them both. On failure I look at the status after the call and turn NoError or DownloadComplete into DownloadError. I don't want to set DownloadError on every failure. A chip in CompileError whose user answers Yes would then lose the compile error, which is the more basic problem and the one the user still has to fix. Any other status the enum may hold also stays as it is, because I can't say a failed download should overwrite it.

Reading the status after the call matters too. DownloadProgram may set a status of its own before returning false; I still have to check that. If it leaves CompileError or DownloadError behind, that value survives, and only a status that still reads as good is corrected. If it already sets DownloadError on every failure, the new branch simply never fires. An exception from DownloadProgram still goes to the caller as it does now, with no status assigned here.

Take a chip at DownloadComplete whose DownloadProgram returns false. Under the present lines it stays at DownloadComplete and the next click downloads without a question. Under the new lines it ends at DownloadError and the next click asks before trying again. For a chip at CompileError where the user says Yes and the call returns false, the result is CompileError both before and after the change. A true result gives DownloadComplete from any status, as today.

The extra question after a failure is the one thing users will notice, and it is the behaviour DownloadError already has. The method still returns false in all cases, which existing tests assert when they call it with null arguments, and whether a given click asks is still settled by the status before that click's download. Tests should pin a false result from NoError and from DownloadComplete, both ending in DownloadError, with a prompt on the following click. They should also check that CompileError survives a failed download and that a successful one still ends in DownloadComplete. Forcing the false result probably needs a subclass or a setup without hardware, depending on how DownloadProgram is declared.

@@ -72,6 +72,8 @@
 		{			
 			// CompileError and DownloadError ask the user first and download only on Yes; any
 			// other status, including NoError and DownloadComplete, downloads without asking.
+			// A download that fails from one of those two leaves DownloadError, so that the
+			// click after it asks first.
 			bool hardware = false ;
 
 			switch(CompilationStatus)
@@ -102,20 +104,25 @@
 			}
             
 			// Whatever the status, CompilationStatus becomes DownloadComplete only when
-			// DownloadProgram returns true.
+			// DownloadProgram returns true. When it returns false, a status that still reads
+			// as good becomes DownloadError. The status is read after the call, so CompileError
+			// and any other status found then are kept.
 			if(hardware)
 			{
-				if(CompilationStatus == Status.NoError)
+				if(DownloadProgram())
 				{
-					if(DownloadProgram())
-
-						CompilationStatus = Status.DownloadComplete ;
-			
+					CompilationStatus = Status.DownloadComplete ;
 				}
 				else
-					if(DownloadProgram())
-					
-						CompilationStatus = Status.DownloadComplete ;
+				{
+					switch(CompilationStatus)
+					{
+						case Status.NoError:
+						case Status.DownloadComplete:
+							CompilationStatus = Status.DownloadError ;
+							break ;
+					}
+				}
 			}
 
 			// Returns false whether or not a download was attempted.
